LoopbackTimeoutUtil holds a single number, but its code takes more steps than that needs. A copy is built with the starting value and then corrected through the change-notifying setter. The name of the value is spelled out separately in two places that must agree. The send methods and the comparison are stretched over temporaries and early exits that carry no meaning. Please simplify the class so each of these reads directly and the starting value and the name are each stated once. Nothing callers observe should change: same values, events, results and exceptions.

This class is a thin holder around one UInt16 and a connection, so the cost of reading it ought to be close to nothing. It isn't quite that today. Several members reach a simple outcome through intermediate steps, and a reader has to check each step to confirm that nothing is hidden in it. I want to remove those steps without altering what any public member does.

The most roundabout path is copying. Clone calls the public constructor, which stores the connection and sets the field to 0, and then it assigns the real value through the Timeout property. That property is built for live changes: it compares, stores and raises PropertyChanged. On an object created one statement earlier there is nobody subscribed, so the notification serves no purpose, and the 0 written first is thrown away whenever the source holds anything else.

The cause is that construction has no way to accept a value. The public constructor hard-codes its starting number in the body, so anyone who needs a different one must build first and correct afterwards. I will add a private constructor that takes both the connection and the timeout, and have the public one delegate to it. Clone can then state both parts of the new object in a single expression.

I keep that constructor private on purpose. Making it public would widen what the class offers, and the need here is purely internal. The existing one-argument and parameterless constructors keep their signatures, and the parameterless one still chains with null. That call stays unambiguous, because the new constructor needs two arguments and so is never a candidate for it.

The starting number deserves a name as well. The present comment explains that 0 disables the loopback protection and that calling Set on a fresh instance without a prior Get sends 0. That is important knowledge, and it describes the value rather than the statement that assigns it. Moving it onto a constant called InitialTimeout keeps the warning beside the number and leaves the constructor chain short. The number itself must remain 0, since changing it would change what a fresh instance sends.

The second duplication is the string "Timeout". The setter passes it to PropertyChangedEventArgs, and Unpack passes it to MessageUnpackException. Both mean the same member, yet nothing ties them together, so a typo in either would compile and only surface in a binding that stops updating or an error that names the wrong field. One private constant covers both. The nameof operator would be the other obvious choice, but these lines don't tell me which language version the project builds with, and a constant works on any of them.

In the setter I also compare against the field directly. Right now it reads the value through its own getter and then writes the field, which mixes two routes to the same storage within a few lines. The early return for an unchanged value has to stay, because it is what keeps PropertyChanged quiet when nothing changes, and the comment above it remains accurate.

The two send methods each carry a local that can go. TryGet names a request that it uses exactly once and never configures, so sending straight from the new object loses nothing. TrySet does configure its request, so I keep that local but fill it with an object initializer, and I return the outcome of TrySend directly. I considered one shared helper for both, but the request and result types differ, and a generic version would lean on base types I would have to check first. For two short methods that would add more machinery than it removes.

Equals currently exits early for null and then calls Equals on the UInt16. A single condition says the same thing: the other object exists and the timeouts match. The null test still comes first and short-circuits, so a null argument gives false without touching its Timeout. Both operands are UInt16, so the equality operator and the Equals call agree for every value. The comment about ignoring the connection is still true and stays.

Taking a source whose timeout is 50, the present Clone creates an object holding 0, the setter finds that 50 differs from 0, stores 50 and raises an event nobody hears. With the new code the object is constructed holding 50 straight away. For a source holding 0, the present setter returns early and the clone keeps its initial 0, while the new path passes 0 to the constructor. Both routes end with the same timeout and the same connection reference in either case.

One assumption sits behind that. Skipping the setter in Clone also skips a call to OnPropertyChanged on the new object. The base class probably just raises the event there, in which case the difference cannot be noticed. If it also recorded something such as a modified state, a copy would begin without that record, so the base method is worth a quick look before this goes in.

I am deliberately leaving the try block in Unpack alone. It would be tempting to read the number inside the block and assign it afterwards, but a PropertyChanged handler that throws during the assignment is currently turned into a MessageUnpackException too. Pulling the assignment out would let the handler's own exception escape, which is a behaviour change and not a simplification. Only the argument of the thrown exception changes form, and its text is still Timeout.

Tests should pin down the behaviour that has to survive. A fresh instance reports 0 from either public constructor. A clone of an instance holding 50 equals it, and setting the clone to 60 afterwards leaves the source at 50. Assigning 50 to a fresh instance raises PropertyChanged once with the name Timeout, and assigning 50 again raises nothing. Equals returns false for null and for a differing timeout. Unpacking from a stream with a single byte still throws MessageUnpackException. The send methods need a connection or a stand-in for one, and there the check is that TrySet puts the stored value in its request and hands the result back untouched.

@@ -16,18 +16,25 @@
 {
     public class LoopbackTimeoutUtil : PackableNotifyBase, ICloneable, IEquatable<LoopbackTimeoutUtil>
     {
+        // Names the value both in PropertyChanged events and in unpack errors.
+        private const string TimeoutPropertyName = "Timeout";
+
+        // The message docs describe 0 as disabling the loopback protection, so calling Set on
+        // a fresh instance without a prior Get sends 0.
+        private const UInt16 InitialTimeout = 0;
+
         private OltCommunication olt;
         private UInt16 timeout;
 
-        public LoopbackTimeoutUtil(OltCommunication olt)
+        public LoopbackTimeoutUtil(OltCommunication olt) : this(olt, InitialTimeout) { }
+        public LoopbackTimeoutUtil() : this(null) { }
+
+        // Writes the field directly, because a new instance has no PropertyChanged subscribers.
+        private LoopbackTimeoutUtil(OltCommunication olt, UInt16 timeout)
         {
             this.ReInitializeOltConnection(olt);
-
-            // The message docs describe 0 as disabling the loopback protection, so calling Set on
-            // a fresh instance without a prior Get sends 0.
-            this.timeout = 0;
+            this.timeout = timeout;
         }
-        public LoopbackTimeoutUtil() : this(null) { }
 
 
         public UInt16 Timeout
@@ -39,11 +46,10 @@
             set
             {
                 // An unchanged value raises no PropertyChanged event.
-                if (value == this.Timeout) return;
+                if (value == this.timeout) return;
 
                 this.timeout = value;
-
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Timeout"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(TimeoutPropertyName));
             }
         }
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -57,9 +63,8 @@
 
         public GetLoopbackTimeoutRequest.SendResult TryGet()
         {
-            GetLoopbackTimeoutRequest request = new GetLoopbackTimeoutRequest();
-
-            GetLoopbackTimeoutRequest.SendResult result = request.TrySend(this.olt);
+            GetLoopbackTimeoutRequest.SendResult result =
+                new GetLoopbackTimeoutRequest().TrySend(this.olt);
 
             if (result.IsSuccess)
             {
@@ -77,24 +82,20 @@
 
         public SetLoopbackTimeoutRequest.SendResult TrySet()
         {
-            SetLoopbackTimeoutRequest request = new SetLoopbackTimeoutRequest();
-            request.Timeout  = this.Timeout;
+            SetLoopbackTimeoutRequest request = new SetLoopbackTimeoutRequest
+            {
+                Timeout = this.Timeout
+            };
 
             // The result is returned without being checked, so a failed set is visible only
             // through the returned result or through Set throwing.
-            SetLoopbackTimeoutRequest.SendResult result = request.TrySend(this.olt);
-
-            return result;
+            return request.TrySend(this.olt);
         }
 
         public LoopbackTimeoutUtil Clone()
         {
             // The clone shares the same connection object.
-            LoopbackTimeoutUtil clone = new LoopbackTimeoutUtil(this.olt);
-
-            clone.Timeout = this.Timeout;
-
-            return clone;
+            return new LoopbackTimeoutUtil(this.olt, this.Timeout);
         }
         object ICloneable.Clone()
         {
@@ -103,9 +104,8 @@
 
         public bool Equals(LoopbackTimeoutUtil other)
         {
-            if (other == null) return false;
             // Only the timeout is compared, and the connection is ignored.
-            return this.Timeout.Equals(other.Timeout);
+            return other != null && this.Timeout == other.Timeout;
         }
         public override void Pack(BinaryWriter writer)
         {
@@ -123,7 +123,7 @@
             {
                 // A stream with fewer than two bytes left ends up here as a MessageUnpackException
                 // naming Timeout.
-                throw new MessageUnpackException("Timeout");
+                throw new MessageUnpackException(TimeoutPropertyName);
             }
         }
     }
